The loot hint on the dungeon map button can show the wrong state. When a loot info reply arrives and any screen listening for that data fails while handling it, the hint is never updated and keeps whatever the previous reply left. We want the hint to match curCount on every info reply even then. The failure itself must still surface, and the order of the two events should stay as it is.

OnRecvLootInfoData does two jobs in sequence. It raises receive_info_data with the reply, and then it raises UI_DUP_MAP_BTN_HINT_EVENT for fuzhuanqiangduo with true or false, depending on whether curCount is above zero. The second job has nothing to do with how the first one goes, yet it only happens if the first call returns normally. If a listener throws and EventDispatcher lets that through, which is probably the case but still has to be checked, control leaves the method before the if is reached. The comment there says the hint follows each info reply, and in that situation it does not.

Take a reply with curCount 2 that is handled cleanly: the hint goes on. The next reply has curCount 0, and a listener throws on it. Under the present lines no hint event is raised, so the button keeps inviting the player to a loot with no count left. With the forward in a try and the hint in its finally, the same reply raises the hint event with false, and the listener's exception then continues to whoever calls the handler. The mirror case, 0 followed by a failing reply with 3, now turns the hint on where today it stays off.

The simplest alternative is to raise the hint first and forward the data afterwards. I reject it because it swaps the order listeners get today, and because it only moves the weakness: a failing hint listener would then keep the loot data from the screens. Catching the exception is worse, since it would hide a real fault in a screen. A finally block keeps both the order and the failure.

Some edges deserve care. The comparison stays strictly above zero, so 0 gives false and 1 gives true, as now. I keep reading curCount after the forward, so a null reply still reaches the info listeners and then fails on that read, just as it does today; changing that is a separate question. If the info listener and the hint step both throw, the later exception replaces the earlier one, which I accept because something still surfaces. The two nearly identical dispatch calls collapse into one small private method that takes the boolean, which keeps the finally block short. The header comment should also mention that the hint no longer depends on the listeners. The processor is constructed without arguments and registered under 66, and none of that is affected.

A test should register an info listener that throws, feed a reply with curCount 0 and then one with 1, and check that the hint event arrives with false and then true while the exception still escapes each time. A second case with a well-behaved listener should pin that receive_info_data comes before the hint event and that each is raised exactly once per reply.

@@ -1,7 +1,8 @@
 /*
  * Forwards the four loot server replies to UI listeners as event arguments without storing them.
  * The loot info reply also switches the fuzhuanqiangduo button hint on the dungeon map, depending
- * on whether curCount is above zero. The merge and fast-start replies are dropped when null.
+ * on whether curCount is above zero. That switch happens even when a listener of the info event
+ * throws. The merge and fast-start replies are dropped when null.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -36,17 +37,25 @@
         /// </summary>
         void OnRecvLootInfoData(ProtoCmd.stLootInfoRetUserCmd cmd)
         {
-            EventDispatcher.DispatchEvent("receive_info_data",cmd);
-            // A positive curCount turns the hint on and zero turns it off, so the hint follows
-            // each info reply.
-            if(cmd.curCount > 0)
+            try
             {
-                EventDispatcher.DispatchEvent("UI_DUP_MAP_BTN_HINT_EVENT", "fuzhuanqiangduo", true);
+                EventDispatcher.DispatchEvent("receive_info_data",cmd);
             }
-            else
+            finally
             {
-                EventDispatcher.DispatchEvent("UI_DUP_MAP_BTN_HINT_EVENT", "fuzhuanqiangduo", false);
+                // A positive curCount turns the hint on and zero turns it off. This runs even when
+                // an info listener throws, so the hint follows each info reply and never keeps the
+                // state of the one before. The exception itself still goes on to the caller.
+                UpdateLootHint(cmd.curCount > 0);
             }
+        }
+
+        /// <summary>
+        /// 刷新掠夺按钮提示
+        /// </summary>
+        void UpdateLootHint(bool show)
+        {
+            EventDispatcher.DispatchEvent("UI_DUP_MAP_BTN_HINT_EVENT", "fuzhuanqiangduo", show);
         }
 
         /// <summary>
